The cart pricing routine is rerun for the till, the customer display, the discount preview and the server stub whenever the cart or tender changes, yet it does far more work than the arithmetic needs. It walks the lines several times, builds throwaway lists and always sorts every line by size, even when there is no discount or the discount splits evenly and the sort decides nothing. Pricing should take a single cheap pass per stage and only order lines when leftover discount cents actually need handing out. Every total, share, tax and rounding figure must stay exactly as it is today.

PriceCart runs in integer cents, but the way it gets there is wasteful for something called on every cart edit. It sums the clamped promos with one LINQ pass, then makes a second pass that recomputes the same clamp to build the `gross` list, then a third pass to sum that list into `subtotal`. The shares get another `Select(...).ToList()` and another `Sum()`. After that comes the residual hand-out, which builds `Enumerable.Range(0, gross.Count).OrderByDescending(i => gross[i])` and enumerates it. `OrderByDescending` is lazy, but the first `MoveNext` of the foreach buffers and sorts the whole sequence before the body's `if (residual <= 0) break;` gets a chance to run. So a cart with no discount, or one whose discount divides exactly, still pays for a full sort, a key array and several enumerator allocations, only to break on the first element.

The cause is simple. Each stage is written as its own query over the lines, and the "largest lines first" order is built whether or not anything will be handed out. None of this changes the result, because the break guard makes the sort pointless whenever `residual` is not positive.

My plan is to compute the promo total, each line's net gross and the subtotal in one indexed loop over `cart` into a `long[]`, with `Unit * Qty` worked out once per line. The clamp stays exactly `Math.Clamp(line.Promo, 0L, lineGross)`, so a promo still cannot take a line below zero or past its own gross. The multiplication is the same expression as before, just stored in a `long` afterwards, so any overflow or widening behaves as it does now. The shares go into a second array and are summed in the same loop that fills it. When `discountCents` is zero or `subtotal` is not positive, every share is zero under the current expression, so I leave the freshly allocated array as it is. I test `discountCents != 0` rather than `> 0` on purpose: a negative discount value passes through both the percent and the fixed branch unchanged, so negative shares are possible, and I don't want to quietly change how that case prices.

The residual loop is now guarded by `if (residual > 0)`. Inside, I still need the same order as before: gross descending, with equal lines in cart order, because `OrderByDescending` is stable. I considered `Array.Sort` with a comparison that breaks ties on index. It gives the same total order, but the lambda would capture `gross`, and C# would then hoist that local into a closure object created on every call, including the common no-residual path. That cancels much of the gain. A small insertion sort over an `int[]` of indices does the job without that allocation. It only shifts entries whose gross is strictly smaller, so equal lines stay in insertion order, which is exactly the stable order the current code relies on. It is quadratic in the worst case, but till carts are short, and the work now happens only when there are leftover cents to give out.

The last stage computes `total - otherTendersCents` three times in the rounding expression and once more in the return. I name it `due` once and use it in both places. `JsRound(due / 5.0) * 5 - due` is the same arithmetic, and the return still passes `due + rounding` as the amount still owed.

TotalsOf calls `cart.ToList()` before pricing, which copies the list even when the caller already holds a `List<CartLine>`. PriceCart only reads the list and never keeps or mutates it, so I pass the existing list through and copy only other enumerables. Callers get the same `Totals` either way.

Here is a worked example: three lines of 300 cents each with a fixed 100-cent discount. Both versions give a subtotal of 900 and shares of floor(100 × 300 / 900) = 33 each, summing to 99, so the residual is 1. Today the Range is sorted and the first line becomes 34. With the new code the insertion sort leaves the order as 0, 1, 2 because all three are equal, and line 0 gets the cent, so the shares are 34, 33 and 33 again. Now take a cart of 1000 and 500 cents with no discount. Today the code still sorts both indices, then breaks at once with residual 0. With the new code `sharesSum` is 0, the residual is 0 and the block is skipped. Tax and totals are unchanged.

A few edge cases need checking. With an empty cart, `n` is 0, both arrays are empty, the subtotal is 0 and no loop runs, which matches today. If a line's `Unit * Qty` is negative, `Math.Clamp` throws when min is greater than max, both before and after, since the call is the same. If floating-point flooring ever made the shares sum exceed the discount, `residual` would be negative. Today that breaks immediately, and with the new code the guard skips the block, so the outcome is again the same. The tax loop keeps indexing `gross[i]` and `shares[i]`, and arrays support that just as the lists did, so it needs no change. Once `gross` is an array the only `.Count` on it is gone, and the new loops bound on `n` instead.

I also have to update the comments. The note about `OrderByDescending` being stable is no longer true of the code. It becomes a note that the insertion keeps equal lines in cart order and that an exact split skips the ordering entirely. The clamping comment moves onto the single loop. The cash rounding comment still holds as written.

Tests should pin the behaviour down rather than the speed. The 100-off-three-300s case should still put 34 on the first line. A case with unequal lines, such as a residual of 2 across lines of 500, 700 and 700, should show the two 700 lines taking the cents in cart order. A no-discount cart should match its previous totals exactly. A percent discount combined with other tenders, like the existing split-tender test, should keep the same rounding. A cart where a promo exceeds the line gross should still clamp to a zero net line.

@@ -22,7 +22,9 @@
     }
 
     /// <summary>The panel totals for a list of lines with no discount/other tender, priced as cash.</summary>
-    public static Totals TotalsOf(IEnumerable<CartLine> cart) => PriceCart(cart.ToList(), null, true, 0, 0L);
+    /// <remarks>A list is priced as it stands; PriceCart only reads it, so no copy is made.</remarks>
+    public static Totals TotalsOf(IEnumerable<CartLine> cart) =>
+        PriceCart(cart as List<CartLine> ?? cart.ToList(), null, true, 0, 0L);
 
     /// <summary>JS Math.round: round-half-up (cents + cash rounding are non-negative).</summary>
     private static long JsRound(double x) => (long)Math.Floor(x + 0.5);
@@ -35,27 +37,59 @@
     public static Totals PriceCart(List<CartLine> cart, Discount? discount, bool cash = true,
         int serviceChargeBps = 0, long otherTendersCents = 0)
     {
-        // Clamping keeps a promo from taking a line below zero or above its own gross.
-        long promoCents = cart.Sum(l => Math.Clamp(l.Promo, 0L, l.Unit * l.Qty));
+        int n = cart.Count;
         // Gross lines net of knock-through promo — the discount base, taxable base, and tax pool.
-        var gross = cart.Select(l => l.Unit * l.Qty - Math.Clamp(l.Promo, 0L, l.Unit * l.Qty)).ToList();
-        long subtotal = gross.Sum();
+        // One pass gathers the promo total, each net line and the subtotal.
+        var gross = new long[n];
+        long promoCents = 0, subtotal = 0;
+        for (int i = 0; i < n; i++)
+        {
+            var line = cart[i];
+            long lineGross = line.Unit * line.Qty;
+            // Clamping keeps a promo from taking a line below zero or above its own gross.
+            long promo = Math.Clamp(line.Promo, 0L, lineGross);
+            promoCents += promo;
+            gross[i] = lineGross - promo;
+            subtotal += gross[i];
+        }
         // Percent values are basis points capped at 100%: 1500 on 20000 gives 3000. Fixed amounts
         // never exceed the subtotal.
         long discountCents = discount is null ? 0
             : discount.Percent ? JsRound(subtotal * Math.Min(discount.Value, 10_000L) / 10_000.0)
             : Math.Min(discount.Value, subtotal);
-        // each line's share of the discount, weighted by its GROSS (not yet discount-reduced) amount
-        var shares = gross.Select(g => subtotal > 0 ? (long)Math.Floor(discountCents * (double)g / subtotal) : 0L).ToList();
+        // each line's share of the discount, weighted by its GROSS (not yet discount-reduced) amount;
+        // with no discount (or nothing to weigh against) every share stays zero
+        var shares = new long[n];
+        long sharesSum = 0;
+        if (discountCents != 0 && subtotal > 0)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                shares[i] = (long)Math.Floor(discountCents * (double)gross[i] / subtotal);
+                sharesSum += shares[i];
+            }
+        }
         // Flooring each share drops under one cent, so the leftover is below the line count and
         // one pass hands it out. For example, 100 off three 300-cent lines gives 33 each, then the
         // first line gets 34.
-        long residual = discountCents - shares.Sum(); // rounding leftovers, largest lines first
-        // OrderByDescending is stable, so equal lines take leftover cents in cart order.
-        foreach (int i in Enumerable.Range(0, gross.Count).OrderByDescending(i => gross[i]))
+        long residual = discountCents - sharesSum; // rounding leftovers, largest lines first
+        // Only an uneven split needs the largest-first order, so no discount or an exact split
+        // skips ordering the lines at all.
+        if (residual > 0)
         {
-            if (residual <= 0) break;
-            if (shares[i] < gross[i]) { shares[i] += 1; residual--; }
+            var order = new int[n];
+            for (int k = 0; k < n; k++)
+            {
+                // insertion only passes strictly smaller lines, so equal lines take leftover cents in cart order
+                int j = k;
+                while (j > 0 && gross[order[j - 1]] < gross[k]) { order[j] = order[j - 1]; j--; }
+                order[j] = k;
+            }
+            foreach (int i in order)
+            {
+                if (residual <= 0) break;
+                if (shares[i] < gross[i]) { shares[i] += 1; residual--; }
+            }
         }
         long tax = 0;
         // Tax is rounded per line, so the sum can differ by a cent from taxing the whole. For
@@ -68,9 +102,10 @@
         // Cash due rounds to the nearest 5 cents after other tenders: 1233 owed becomes 1235 (+2)
         // and 1232 becomes 1230 (−2). Quotients step in fifths, so no half ties occur. When
         // nothing is owed there is no rounding.
-        long rounding = cash && total - otherTendersCents > 0 ? JsRound((total - otherTendersCents) / 5.0) * 5 - (total - otherTendersCents) : 0;
+        long due = total - otherTendersCents;
+        long rounding = cash && due > 0 ? JsRound(due / 5.0) * 5 - due : 0;
         return new Totals(subtotal, discountCents, tax, serviceChargeCents, rounding, total,
-                          total + rounding, total - otherTendersCents + rounding, promoCents);
+                          total + rounding, due + rounding, promoCents);
     }
 
     /// <summary>A non-empty string field, or null.</summary>
